When the adapter wraps an IDisposableResults, it does not follow the rules callers know from a data reader. IsDBNull answers false for a column holding DBNull.Value, so a caller that checks first still goes on to read a missing value. Looking up a column by name takes the first name that matches ignoring case, even if a later column matches exactly, so the wrong column's value comes back. Both kinds of null should count as null, and an exact name should win over one differing only in case. Other lookups, and the failure for an unknown column, should stay as they are.

The adapter exists so that code can read a row without caring where it came from, which only works if the basic questions get the same answer whatever is wrapped. Two of those questions are answered wrongly for the IDisposableResults source: whether a column is null, and which column a name refers to. Both answers are worked out in that constructor's own lambdas and not by the wrapped object, so the cause is here and so is the place to fix it.

The null test is the plainer of the two. It fetches the record's value at the index and compares it with a null reference. DBNull.Value is a real object, so that comparison is false for it. If the value at index 2 is DBNull.Value, IsDBNull(2) gives false today, although a database null is exactly what the method's name asks about. A caller that then goes on to GetString(2) is asking the record for a string it does not have; that probably ends in a cast failure, though what the record does there still has to be checked.

I want the test to accept both forms, not swap one for the other. The existing null reference check is there for a reason, probably because some records hand back plain nulls, and anything relying on it must keep getting true. So the value is null if it is a null reference or a DBNull. With that rule index 2 gives true for DBNull.Value, still gives true for a null reference, and gives false for an empty string or a zero, as it does now.

The name lookup is subtler. It runs over the ordinals from 0 and takes the first name equal under OrdinalIgnoreCase. That is fine while names differ by more than case. Take columns "Id" and "ID" holding 7 and 42. Asking for "ID" stops at ordinal 0, because "Id" already matches ignoring case, and returns 7. The column whose name is precisely what the caller wrote is at ordinal 1 and can never be reached by name. The usual data reader convention is a case-sensitive search first and a case-insensitive one only if that fails, and that is the rule I want here.

Simply switching the comparison to Ordinal would be wrong, since a request for "name" against a column "NAME" works today and has to go on working. Instead I find the first case-insensitive match as now, then look from that ordinal onwards for an exact one, falling back to the first match if there is none. Starting there loses nothing: an exact match is also a match ignoring case, so it cannot sit before the first of those. For the example, "ID" begins at 0, finds the exact name at 1 and returns 42, while "id" finds no exact name and still returns 7.

Keeping that first search as a call to First also preserves the failure for an unknown column. It throws InvalidOperationException today when nothing matches, and it will throw the same exception from the same kind of call. A hand-written loop could do the job in one pass, but it would need its own throw and its own message, and I have no reason to alter what a caller sees there. The extra names read are at most one more walk over the row's columns, which is small for rows of ordinary width.

I considered converting DBNull.Value to null in the indexer as well, so that only one form of null ever came out. I am leaving that alone. Code reading by name may compare the result with DBNull.Value, and changing the value it receives would be a different and riskier decision. The indexer keeps returning the raw value from whichever column is chosen, and GetName and GetString for this source need nothing either, since both work purely by index.

The two rules go into private static helpers, FindOrdinal and IsNullValue, so that the lambdas stay as short as their neighbours and each rule has one place to be explained. The comments beside the present lambdas describe the old behaviour, one of them saying that only a null reference counts as null, so they have to go along with the code. I also describe the rules on the constructor, the indexer and IsDBNull, because a caller choosing between a null check and a direct read needs to know them.

Two callers could notice the difference. One that reads a DBNull column after IsDBNull said false will now take its null branch, which is the point. One that asks by exact name for a column shadowed by an earlier near-twin will now get a different value, the one it named. Rows without DBNull.Value and without names that collide on case behave exactly as before.

Tests should use a fake results object. For nulls, pin down that IsDBNull is true for both a null reference and DBNull.Value and false for an empty string. For names, use "Id" and "ID" in both orders and check that each exact name reads its own column, that "id" reads ordinal 0, that "name" still finds "NAME", and that an absent name still throws InvalidOperationException.

@@ -3,6 +3,10 @@
  * given source in five delegates, and every public member simply invokes one of them. The source
  * chosen at construction therefore fixes how the object behaves for its whole lifetime, and the
  * object holds no state of its own beyond those delegates.
+ *
+ * An IDisposableResults source is read through two private helpers, which give it the rules callers
+ * know from a data reader: DBNull.Value counts as null, and an exact column name is preferred to one
+ * that differs only in case.
  */
 using System;
 using System.Data;
@@ -38,16 +42,19 @@
             _fnGetString = index => dataReader.GetString(index);
         }
         
+        /// <summary>
+        /// Reads the current data record of the given results. Null checks and lookups by column name
+        /// are decided by this class, see <see cref="IsNullValue"/> and <see cref="FindOrdinal"/>;
+        /// everything else is passed on to the results or their record.
+        /// </summary>
         public DataReaderAdapter(IDisposableResults result)
         {
             Guard.VerifyArgumentNotNull(result, nameof(result));
             _fnFieldCount = () => result.FieldCount;
-            // Scans the ordinals 0 to FieldCount-1 for the first column whose name matches while
-            // ignoring case, then reads that ordinal. For columns "Id" and "NAME", this["name"]
-            // reads ordinal 1. First throws InvalidOperationException when no column matches.
-            _fnGetValue = name => result.DataRecord.GetValue(Enumerable.Range(0, result.FieldCount).First(i => string.Equals(result.GetName(i), name, StringComparison.OrdinalIgnoreCase)));
-            // A column counts as null here only when the record's value is a null reference.
-            _fnIsDBNull = index => result.DataRecord.GetValue(index) == null;
+            // The value is handed out as the record holds it, so a null is not converted here.
+            _fnGetValue = name => result.DataRecord.GetValue(FindOrdinal(result, name));
+            // The record may hold a null reference or DBNull.Value, and both count as null.
+            _fnIsDBNull = index => IsNullValue(result.DataRecord.GetValue(index));
             _fnGetName = index => result.GetName(index);
             _fnGetString = index => result.DataRecord.GetString(index);
         }
@@ -69,7 +76,16 @@
         /// Evaluated on every access, so it reflects the wrapped source's current field count.
         /// </summary>
         public int FieldCount => _fnFieldCount();
+        /// <summary>
+        /// Gets the value of the named column. For an <see cref="IDisposableResults"/> source an exact
+        /// name wins over one that differs only in case, and a null may come back either as a null
+        /// reference or as <see cref="DBNull.Value"/>.
+        /// </summary>
         public object this[string name] => _fnGetValue(name);
+        /// <summary>
+        /// Tells whether the column holds a null. For an <see cref="IDisposableResults"/> source this
+        /// is true for a null reference as well as for <see cref="DBNull.Value"/>.
+        /// </summary>
         public bool IsDBNull(int index)
         {
             Guard.DoNotVerify(index);
@@ -88,5 +104,34 @@
             return _fnGetString(index);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the ordinal of the named column. For columns "Id" and "ID", the name "ID" gives
+        /// ordinal 1, while "id" matches neither exactly and gives ordinal 0.
+        /// </summary>
+        private static int FindOrdinal(IDisposableResults result, string name)
+        {
+            int fieldCount = result.FieldCount;
+
+            // First throws InvalidOperationException when no column matches.
+            int firstMatch = Enumerable.Range(0, fieldCount)
+                .First(i => string.Equals(result.GetName(i), name, StringComparison.OrdinalIgnoreCase));
+
+            // An exact match also matches while ignoring case, so it cannot lie before firstMatch.
+            return Enumerable.Range(firstMatch, fieldCount - firstMatch)
+                .Where(i => string.Equals(result.GetName(i), name, StringComparison.Ordinal))
+                .DefaultIfEmpty(firstMatch)
+                .First();
+        }
+
+        /// <summary>
+        /// Recognizes both forms in which a record can present a null.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        #endregion
     }
 }
